Looking up a dungeon by index reports an out-of-range error based on a separately maintained maximum, not on the rows the table holds. When the two disagree, valid dungeons log false errors, including while the rows are enumerated, and missing ones throw with no log first. The error should appear exactly when no such row exists, so the log can be trusted. Results and exceptions for lookups should stay as they are.

Item checks its argument against eDungeonTable.MAX, logs when the index is negative or not below that value, and then reads list[index] regardless. The check and the read therefore use two different sources of truth. The list decides whether a row exists, while the constant only says how many rows somebody expected. Nothing in Item ties the two together, so a table with more or fewer rows than the constant makes the log wrong in one direction or the other.

Suppose the list has 120 rows and MAX is 100. Item(110) logs "インデックスが範囲外:110" and then returns a perfectly good Param with m_id 110. EnumerateNum goes through Item for every row, so a full pass writes twenty such errors, for rows 100 to 119. Now reverse it, with 100 rows and MAX at 120. Item(110) passes the check silently and fails at list[index] with ArgumentOutOfRangeException, and the message meant to explain that failure never appears. With the check made against the row count, the first case returns the row quietly and the second logs 110 before it throws.

The bound has to be the list's own count, because that is what the read below depends on. Checking both the count and MAX would keep the false errors for rows past the constant, and correcting the constant would only help until the next mismatch. I also leave the failure itself alone: callers such as the dungeon update request and the user data result pass a dungeon id straight to Item and use the Param that comes back, so returning null or clamping the index would move the failure somewhere harder to read. The message text stays too. eDungeonTable is probably a holder that has to be set up before its values can be read, like the stair type one; if so, lookups also stop depending on that setup having happened.

EnumerateNum needs attention as well, since its comment promises a range log against eDungeonTable.MAX on each step. Its loop already tests i against list.Count immediately before each row is built, so a second range check inside Item has nothing left to catch. I have it build the Param through Copy directly, which is what Item returns anyway. It stays lazy, still rereads the count on every advance, and yields the same records with the same ids in the same order.

The edges worth pinning down are the last row, which must come back without an error, and an index equal to the row count, which must log once and then throw. Index -1 must do the same, as it does today. An empty table should log and throw for index 0, and enumerating it should yield nothing. The most useful test gives the table more rows than MAX and asserts that both Item on the last row and a complete enumeration leave the error log empty, then repeats the lookup with fewer rows than MAX and expects the error before the exception.

@@ -172,13 +172,14 @@
 
 		/// <summary>
 		/// Returns a fresh Param for the row at index, with m_id set to index. The guard compares
-		/// against eDungeonTable.MAX rather than list.Count, and it only logs. The lookup below
-		/// runs either way, and an index outside the list still reaches list[index], which throws
-		/// ArgumentOutOfRangeException.
+		/// against the number of stored rows, so the error is logged for exactly those indices
+		/// that have no row. eDungeonTable.MAX plays no part, as it can differ from the row count.
+		/// The guard only logs. The lookup below runs either way, and an index outside the list
+		/// still reaches list[index], which throws ArgumentOutOfRangeException.
 		/// </summary>
 		public Param Item( int index )
 		{
-			if( 0 > index || eDungeonTable.MAX <= index ){
+			if( 0 > index || Count() <= index ){
 				UnityEngine.Debug.LogError("インデックスが範囲外:"+index);
 			}
 			return Copy( list[index], index );
@@ -199,14 +200,14 @@
 		}
 		
 		/// <summary>
-		/// Yields one Param per row, built only when the caller advances. Each step runs Item's
-		/// range log against eDungeonTable.MAX, and list.Count is read again before every step.
+		/// Yields one Param per row, built only when the caller advances. list.Count is read again
+		/// before every step, so each index is known to have a row and no range logging is needed.
 		/// </summary>
 		public IEnumerable<Param> EnumerateNum()
 		{
 			for( int i=0 ; i<list.Count ; ++i ){
-				Param retP = Item( i );
-				yield return retP;
+				// The loop condition is the range check, so Copy is called directly.
+				yield return Copy( list[i], i );
 			}
 		}
 
